The calibration cycle table gives every column the same width, whatever it has to show. With several constituents a long name is cut off, while neighbouring columns with an icon or a short number have room to spare. Columns should stay equal while everything fits. When a heading or value needs more than an equal share, it should take the room from columns that can spare it. If the table is too narrow for everything, the numbers come first, and shortened constituent names end in an ellipsis. Hovering over a constituent or voltage heading should show its full text.

The sizing rule today is a single division. GetColumnWidth takes TopGrid.ActualWidth and divides it by the number of column definitions, and RedistributeGridColumns writes that one number into every column. Nothing in either method looks at what a column holds, so a heading that needs 170 pixels and an icon that needs a fraction of that are treated alike.

The cut cannot correct itself elsewhere. The header and row columns share size groups, and in WPF a fixed pixel width set on one member of such a group decides the width of the whole group. Since RedistributeGridColumns always writes pixel widths, a cell that wants more simply gets clipped. That holds for numbers as well as headings, and a clipped number is worse than a clipped name because it can be misread as a different number.

A concrete case: TopGrid is 600 pixels wide and has six columns. The present code gives each 100. Suppose the fifth column has a heading that needs 170, the sixth needs 80 and the other four need 60. The fifth heading loses 70 pixels, although the needs add up to only 490 and the table has 110 pixels to spare.

I want to keep the equal layout as the normal result, because it is the calm one and is right whenever everything fits. So the rule becomes: start from the equal share, give any column that needs more than that exactly what it needs, and split the rest equally over the others. Taking width away lowers the share, so another column may then fall short, and the step repeats until nobody does. For the example, the fifth column gets 170 and the remaining 430 is split five ways, giving 86 each. The sixth column needs 80 and still fits, so the loop stops there.

When the needs do not all fit, something has to give, and I would rather it be headings than values. I therefore keep two needs per column, one for its values and one for its heading. Every column first gets its value width, and the leftover goes to the headings in proportion to what each still lacks. With the same needs, 60 for every value and only 400 pixels in total, the values take 360. The remaining 40 go to shortfalls of 110 and 20, so the fifth column ends near 93.8, the sixth near 66.2 and the rest at 60. Today all six would get about 66.7.

If not even the values fit, every column shrinks in proportion to its value width. That branch also covers the time before the first layout, when ActualWidth is zero: all widths come out as zero, just as the present division gives zero.

In all three cases the widths add up to the total, apart from floating point rounding. That matters because the total is TopGrid's own ActualWidth. If I handed out minimum widths beyond it, the grid could grow past its slot and feed a larger ActualWidth into the next calculation. Keeping the sum fixed leaves that relationship as it is now.

The obvious alternative is Auto or star widths with a MinWidth on the definitions. Auto drops the equal layout even when there is plenty of room, and WPF treats star sizing as Auto inside a shared size group, so the proportions would be lost. Explicit pixel widths are what the file already relies on, so I only change how the numbers are chosen.

To learn the needs I measure the elements with unbounded space and read DesiredSize, rounded up so that a heading does not get an ellipsis for a fraction of a pixel. For headings I go through the children of TopGrid, which also covers column 0, whose heading is probably declared in the markup. CycleDataItemsControl and CycleDataItemsSeparator have to be left out by reference rather than by their span, because with a single column their span is 1 and the rows would count as a heading.

For values I ask the item container generator for each row and measure the cells of its grid. Rows that have not been generated yet are skipped, so right after a rebuild there is nothing to measure. Hence a floor of 60 pixels per value column, which keeps an empty table from squeezing number columns down to their icon, and hence the need to size again once the new rows exist. Measuring this way invalidates the parent layout when a desired size changes, but setting the widths does that already, so the cost is an extra measure per cell.

The pending flag already offers the right moment for that second sizing. OnCycleDataLayoutUpdated resizes once and then clears _gridResizePending, so it cannot loop on the layout passes the resize itself causes. InvalidateGridColumns only has to raise the flag after its immediate RedistributeGridColumns call. Several comments promise equal widths or say that only row changes raise the flag, and those have to be corrected too.

For text headings I add character ellipsis trimming and a tooltip holding the full text. Trimming does not spoil the measurement, because with unbounded space the TextBlock reports its full width. CreateTextColumn serves the voltage column as well as constituents, so both get the tooltip. The icon headings stay as they are.

One limit remains: if a value in an existing row grows later without the row collection changing, the widths catch up only at the next row change, resize or rebuild. The floor probably covers ordinary numbers. Whether rows are filled in after being added still has to be checked, but I do not want to measure on every layout pass for that. The view is created through the view factory and registered for its view model, and neither of those is touched, as only private members change.

A test should pin down the distribution arithmetic, which is static and takes plain arrays. Needs that all fit below the equal share must give total divided by count. The 600 and 400 pixel examples should give the widths above, a zero total should give zeros, and each result should add up to the total within a small tolerance. A case where the first wide column pushes a second one over the reduced share is worth having, since a single pass would get it wrong. On the view itself, a long constituent name next to icon columns should appear whole when there is room and with an ellipsis when there is not.

@@ -5,8 +5,9 @@
  * moisture or test weight flags change. It replaces the header columns in TopGrid, then calls
  * RebuildItemTemplate to make a matching row template and RedistributeGridColumns to size the
  * columns. Header and row columns share size groups named Col0, Col1 and so on, so the order of
- * _dynamicColumns fixes both, and widths are recomputed on resize and after the row collection
- * changes.
+ * _dynamicColumns fixes both. The columns are equally wide as long as every header and value fits;
+ * otherwise the wide ones take room from the others. Widths are recomputed on resize, after a
+ * rebuild and after the row collection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,22 @@
     public partial class ChamberCalibrationCycleView : IWinView<ChamberCalibrationCycleViewModel>
     {
         /// <summary>
+        /// Width in pixels that every column claims for its values, even when it has no rows yet
+        /// or only short ones. It keeps a wide header from squeezing the number columns of an empty
+        /// table.
+        /// </summary>
+        private const double MinimumValueWidth = 60;
+
+        /// <summary>
         /// Columns added by the last InvalidateGridColumns run. They are kept so the next run can
         /// remove exactly their definitions and headers from TopGrid, and so RebuildItemTemplate
         /// can lay out row cells in the same order.
         /// </summary>
         private readonly List<DynamicColumn> _dynamicColumns;
         /// <summary>
-        /// Set when the row collection changes and cleared by OnCycleDataLayoutUpdated once the
-        /// columns have been resized, so the resize happens once per change rather than on every
-        /// layout pass.
+        /// Set when the columns are rebuilt or the row collection changes, and cleared by
+        /// OnCycleDataLayoutUpdated once the columns have been resized, so the resize happens once
+        /// per change rather than on every layout pass.
         /// </summary>
         private bool _gridResizePending;
 
@@ -94,7 +102,7 @@
             icon.Margin = new Thickness(10);
 
             // Star width is only a starting value; RedistributeGridColumns later replaces it with
-            // an equal pixel width.
+            // a pixel width that depends on what the columns have to show.
             var definition = new ColumnDefinition
             {
                 Width = new GridLength(1, GridUnitType.Star)
@@ -133,6 +141,10 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 FontSize = 18,
+                // A header that does not fit ends in an ellipsis, and the tooltip still gives the
+                // full text.
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = text,
                 Padding = new Thickness(5, 0, 5, 0)
             };
 
@@ -150,7 +162,7 @@
         }
 
         /// <summary>
-        /// Keeps the columns equal in width whenever the view is resized.
+        /// Shares the new width out over the columns whenever the view is resized.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -176,19 +188,83 @@
         }
 
         /// <summary>
-        /// Splits TopGrid's current width evenly over all its column definitions, for example 600
-        /// pixels over 4 columns gives 150 each, and returns 0 when there are no columns.
-        /// </summary>
-        private double GetColumnWidth()
-        {
-            // Avoid division by 0
-            if (TopGrid.ColumnDefinitions.Count == 0)
-            {
-                return 0;
-            }
-
-            var totalWidth = TopGrid.ActualWidth;
-            return totalWidth / TopGrid.ColumnDefinitions.Count;
+        /// Splits totalWidth over the columns, given the width the values and the header of each
+        /// column need. The results always add up to totalWidth. When not everything fits, values
+        /// are served before headers.
+        /// </summary>
+        private static double[] DistributeWidth(double totalWidth, double[] valueWidths, double[] headerWidths)
+        {
+            var requiredWidths = new double[valueWidths.Length];
+            for (var col = 0; col < requiredWidths.Length; col++)
+            {
+                requiredWidths[col] = Math.Max(valueWidths[col], headerWidths[col]);
+            }
+
+            var requiredTotal = requiredWidths.Sum();
+            if (requiredTotal <= totalWidth)
+            {
+                return ShareEvenly(totalWidth, requiredWidths);
+            }
+
+            var widths = new double[valueWidths.Length];
+            var valueTotal = valueWidths.Sum();
+            if (valueTotal >= totalWidth)
+            {
+                // Not even the values fit, so every column shrinks by the same factor. This also
+                // gives 0 for all columns before the first layout pass.
+                for (var col = 0; col < widths.Length; col++)
+                {
+                    widths[col] = valueWidths[col] * totalWidth / valueTotal;
+                }
+
+                return widths;
+            }
+
+            // The values fit but the headers do not. What the values leave over goes to the
+            // headers, in proportion to the width each of them still lacks.
+            var headerShare = (totalWidth - valueTotal) / (requiredTotal - valueTotal);
+            for (var col = 0; col < widths.Length; col++)
+            {
+                widths[col] = valueWidths[col] + (requiredWidths[col] - valueWidths[col]) * headerShare;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Gives every column the same width, except that a column needing more than that gets
+        /// exactly what it needs and the others split the rest. For example, 600 pixels over
+        /// columns needing 60, 60, 60 and 240 gives 120, 120, 120 and 240. The required widths must
+        /// not add up to more than totalWidth.
+        /// </summary>
+        private static double[] ShareEvenly(double totalWidth, double[] requiredWidths)
+        {
+            var widths = new double[requiredWidths.Length];
+            var open = Enumerable.Range(0, requiredWidths.Length).ToList();
+            var remaining = totalWidth;
+
+            while (open.Count > 0)
+            {
+                var share = remaining / open.Count;
+                var oversized = open.Where(col => requiredWidths[col] > share).ToList();
+
+                if (oversized.Count == 0)
+                {
+                    open.ForEach(col => widths[col] = share);
+                    break;
+                }
+
+                // Serving the oversized columns lowers the share of the others, so the next round
+                // checks again whether they still fit.
+                foreach (var col in oversized)
+                {
+                    widths[col] = requiredWidths[col];
+                    remaining -= requiredWidths[col];
+                    open.Remove(col);
+                }
+            }
+
+            return widths;
         }
 
         private void InvalidateGridColumns()
@@ -320,9 +396,13 @@
             Grid.SetColumnSpan(CycleDataItemsSeparator, TopGrid.ColumnDefinitions.Count);
 
             // The template is rebuilt after the header columns so it sees the new _dynamicColumns;
-            // widths are then evened out across the new column set.
+            // widths are then shared out across the new column set.
             RebuildItemTemplate();
             RedistributeGridColumns();
+
+            // The rows for the new template do not exist yet, so their values could not be
+            // measured. The columns are sized once more after the next layout pass.
+            _gridResizePending = true;
         }
 
         private void OnConstituentsChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -345,7 +425,7 @@
             }
 
             // The flag is cleared only after resizing, so later layout passes return at once until
-            // the row collection changes again.
+            // the columns are rebuilt or the row collection changes again.
             RedistributeGridColumns();
             _gridResizePending = false;
         }
@@ -446,17 +526,95 @@
         }
 
         /// <summary>
-        /// Sets every TopGrid column, including any not added here, to the same fixed pixel width
-        /// from GetColumnWidth, replacing the star widths; with no columns the loop does nothing.
+        /// Sets every TopGrid column, including any not added here, to a fixed pixel width,
+        /// replacing the star widths. The current width of TopGrid is shared out by
+        /// DistributeWidth according to what the headers and the row values need.
         /// </summary>
         private void RedistributeGridColumns()
         {
-            var width = GetColumnWidth();
-
-            foreach (var column in TopGrid.ColumnDefinitions)
-            {
-                column.Width = new GridLength(width);
-            }
+            var columns = TopGrid.ColumnDefinitions;
+            if (columns.Count == 0)
+            {
+                return;
+            }
+
+            var headerWidths = new double[columns.Count];
+            MeasureHeaders(headerWidths);
+
+            var valueWidths = Enumerable.Repeat(MinimumValueWidth, columns.Count).ToArray();
+            MeasureValues(valueWidths);
+
+            var widths = DistributeWidth(TopGrid.ActualWidth, valueWidths, headerWidths);
+            for (var col = 0; col < widths.Length; col++)
+            {
+                columns[col].Width = new GridLength(widths[col]);
+            }
+        }
+
+        /// <summary>
+        /// Raises each entry of headerWidths to the width the header elements of that TopGrid
+        /// column need.
+        /// </summary>
+        private void MeasureHeaders(double[] headerWidths)
+        {
+            foreach (UIElement child in TopGrid.Children)
+            {
+                // The rows and their separator are no headers. They are skipped by reference
+                // because their column span is 1 when there is only one column.
+                if (ReferenceEquals(child, CycleDataItemsControl) || ReferenceEquals(child, CycleDataItemsSeparator))
+                {
+                    continue;
+                }
+
+                MeasureCell(child, headerWidths);
+            }
+        }
+
+        /// <summary>
+        /// Raises each entry of valueWidths to the width the widest row cell of that column needs.
+        /// Rows that have not been generated yet are left out.
+        /// </summary>
+        private void MeasureValues(double[] valueWidths)
+        {
+            for (var row = 0; row < CycleDataItemsControl.Items.Count; row++)
+            {
+                var container = CycleDataItemsControl.ItemContainerGenerator.ContainerFromIndex(row);
+                if (container == null || VisualTreeHelper.GetChildrenCount(container) == 0)
+                {
+                    continue;
+                }
+
+                // The first child is the outer grid of the row template, whose columns have the
+                // same order as those of TopGrid.
+                if (VisualTreeHelper.GetChild(container, 0) is not Grid rowGrid)
+                {
+                    continue;
+                }
+
+                foreach (UIElement cell in rowGrid.Children)
+                {
+                    MeasureCell(cell, valueWidths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Measures one grid child without a size limit and raises the entry of its column if the
+        /// child needs more. Children that span several columns say nothing about a single one and
+        /// are ignored.
+        /// </summary>
+        private static void MeasureCell(UIElement element, double[] widths)
+        {
+            var col = Grid.GetColumn(element);
+            if (col >= widths.Length || Grid.GetColumnSpan(element) > 1)
+            {
+                return;
+            }
+
+            element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // Rounded up so that a fraction of a pixel does not cause trimming.
+            widths[col] = Math.Max(widths[col], Math.Ceiling(element.DesiredSize.Width));
         }
 
         /// <summary>
